One bad user-defined launcher entry can break the whole application launcher. If the target path contains characters that the platform rejects, the check that decides whether a slot may be enabled throws instead of answering no. If an icon file opens but cannot be turned into a picture, the error escapes and the remaining icon choices are never tried. A bad entry should only affect its own slot: an unparsable target counts as not runnable, and an unusable icon counts as missing, so the next choice is used. Valid entries must look and behave as they do now.

The user slots come from configuration that people can write themselves, so a broken target path or a damaged icon file is ordinary input here. The code mostly accepts that already: the summary above the icon chooser describes a chain of fallbacks ending in a blank canvas, and both loaders catch every exception while loading. Two spots fall outside that intent, and in both an error travels further than the slot that caused it.

The first is checkUserAppEnableStatus. It calls System.IO.Path.GetExtension on state.Open and handles a null path, but not a path that cannot be parsed. On .NET Framework GetExtension throws ArgumentException when the string holds an illegal character such as a double quote. The method exists to answer yes or no about a state, and a target that cannot even be parsed is a clear no.

That exception matters because of who asks. The launcher command loops over UserAppLauncherToolStates and sets Enable on each from this check, so an exception for one slot leaves the later ones without a fresh value and abandons the rest of the update. One mistyped entry can therefore affect slots that are perfectly fine, and the user gets no hint which one is to blame.

The second spot is icon conversion. Both loaders wrap only the loading step in a try block. Once that block is over they call icon.ToBitmap() and perhaps build a scaled Bitmap, with nothing to catch a failure. The summary of the file loader says that any exception gives null, which is not true of those later steps. An .ico file with a readable directory but damaged image data probably passes the Icon constructor and only fails in ToBitmap, and then the promised fallback to the target's own icon never happens. The same failure also skips icon.Dispose(), so the handle waits for the finalizer.

I want the conversion to happen inside the existing try blocks. Simply moving the tail of each method up would work, but the two tails do the same job and both would need the same careful disposal. I prefer one private helper, ConvertIcon, which takes the loaded icon and the target size, returns null for a null icon, and disposes the icon whether or not the conversion succeeds. Each loader calls it within its try, so a conversion error ends in the same catch as a loading error and the method returns null.

I considered narrowing the catch clauses in the loaders, since catching Exception is usually too broad. Here I leave them broad. ImagesHelper.LoadIcon and LoadIconByFilename go through code whose failure types I would have to check first, and a narrower list could let through something that is absorbed today. An icon is decoration with a defined substitute, so treating any failure as a missing icon is right. What the empty blocks lack is a statement of that intent, so a short comment goes in each.

For the extension check I go the other way and catch only ArgumentException. That is the documented failure of GetExtension for an invalid path, and nothing else in that statement should fail. Testing the string against Path.GetInvalidPathChars beforehand is an alternative, but it repeats the platform's rule by hand and its contents differ between runtimes. Asking GetExtension and accepting its refusal keeps a single authority.

Take a state whose Open is "C:\Tools\viewer.exe" -s, with the quote characters as part of the value. Under the present lines on .NET Framework, checkUserAppEnableStatus throws ArgumentException. Under the new lines it returns false. On a runtime where GetExtension does not validate, the extension would come out as .exe" -s, which matches none of .exe, .com and .bat, so the result is false there as well. For C:\Tools\viewer.exe the answer is true before and after.

Now take an icon file that loads but makes ToBitmap throw, requested in the small size, where iconSize is 24. At present the exception leaves the file loader, and neither the target's icon nor the shell icon is tried. With the new lines the icon is disposed, the exception is caught, the loader returns null, and the chain moves on to the target itself. For a healthy 16x16 icon both versions return the 16x16 bitmap untouched, and for a 32x32 icon both return a 24x24 copy.

The size rule has to survive the move exactly: a bitmap is kept only when both its width and its height are below the target, otherwise it is scaled to a square of that size. Since the helper returns the unscaled bitmap to the caller, it must not dispose that one, whereas the source of a scaled copy should be released even if the scaling throws. That is why the using block around bmpRet begins only after the early return. An icon loader that returns null also has to keep giving null, which the first test in ConvertIcon takes care of.

Signatures and visibility stay as they are, so the command needs no change. The differences a caller can notice are that checkUserAppEnableStatus now answers false where it used to throw, and that InitToolVariantImages no longer throws when a user icon cannot be converted. The summary of the icon chooser should also say that a failed step counts as having no icon, because that is the rule a maintainer needs when adding another source.

A test can call checkUserAppEnableStatus directly with a quoted path, a null Open, an upper-case .EXE and an unrelated extension, expecting false, false, true and false. The quoted case is only meaningful on .NET Framework, though it should pass elsewhere too. The loaders are private, so the conversion is best pinned down through the images the profile builds, using one slot with a damaged .ico and a valid target next to a healthy slot: both should get a bitmap. It is also worth pinning the small-size boundary, where a 24x24 icon goes through scaling and a 16x16 one does not.

@@ -254,7 +254,8 @@
         /// <summary>
         /// Chooses the user icon through a chain of fallbacks. A target that is not .exe, .com or
         /// .bat, or does not exist, gets a blank canvas. Otherwise it tries the Icon file, then the
-        /// target itself, then the shell icon for the target, and finally a blank canvas.
+        /// target itself, then the shell icon for the target, and finally a blank canvas. A step
+        /// that fails to load or convert its icon counts as having none, so the next one is tried.
         /// </summary>
         private static Bitmap GetBitmap(ApplicationLauncherToolState appState, bool pSmallIcons) {
             if (appState == null) {
@@ -297,34 +298,43 @@
         /// ImagesHelper.LoadIcon; other extensions and any exception give null.
         /// </summary>
         private static Bitmap GetBitmap(string fileName, bool pSmallIcons) {
-            Icon icon = null;
             int iconSize = pSmallIcons ? 24 : 48;
             try {
                 if (!String.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName)) {
                     string extension = (System.IO.Path.GetExtension(fileName) ?? string.Empty).ToLower();
                     if (extension == ".ico") {
-                        icon = new Icon(fileName, new Size(iconSize, iconSize));
+                        return ConvertIcon(new Icon(fileName, new Size(iconSize, iconSize)), iconSize);
                     } else if (extension == ".exe" || extension == ".dll") {
-                        icon = ImagesHelper.LoadIcon(fileName, iconSize);
+                        return ConvertIcon(ImagesHelper.LoadIcon(fileName, iconSize), iconSize);
                     }
                 }
             }
             catch (Exception) {
-            }
+                // An icon that cannot be loaded or converted counts as missing, so that the
+                // caller goes on to its next fallback.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a loaded icon into a bitmap for the target size and disposes the icon in every
+        /// case. A null icon gives null; conversion errors are left to the calling loader, which
+        /// must call this inside its try block.
+        /// </summary>
+        private static Bitmap ConvertIcon(Icon icon, int iconSize) {
             if (icon == null) {
                 return null;
             }
-            Bitmap bmpRet = icon.ToBitmap();
-            icon.Dispose();
-            // The bitmap is kept as is only when both sides are under the target, e.g. 16x16 at
-            // target 24; a 32x32 or 24x24 icon is scaled to 24x24.
-            if (bmpRet.Width < iconSize && bmpRet.Height < iconSize) {
-                return bmpRet;
-            }
-            else {
-                Bitmap scaled = new Bitmap(bmpRet, iconSize, iconSize);
-                bmpRet.Dispose();
-                return scaled;
+            using (icon) {
+                Bitmap bmpRet = icon.ToBitmap();
+                // The bitmap is kept as is only when both sides are under the target, e.g. 16x16
+                // at target 24; a 32x32 or 24x24 icon is scaled to 24x24.
+                if (bmpRet.Width < iconSize && bmpRet.Height < iconSize) {
+                    return bmpRet;
+                }
+                using (bmpRet) {
+                    return new Bitmap(bmpRet, iconSize, iconSize);
+                }
             }
         }
 
@@ -334,28 +344,16 @@
         /// </summary>
         private static Bitmap GetBitmapFromShell( string fileName, bool pSmallIcons )
         {
-            Icon icon = null;
             int iconSize = pSmallIcons ? 24 : 48;
             try {
                 if (!String.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName)) {
-                    icon = ImagesHelper.LoadIconByFilename(fileName, iconSize);
+                    return ConvertIcon(ImagesHelper.LoadIconByFilename(fileName, iconSize), iconSize);
                 }
             }
             catch (Exception) {
-            }
-            if (icon == null) {
-                return null;
-            }
-            Bitmap bmpRet = icon.ToBitmap();
-            icon.Dispose();
-            if (bmpRet.Width < iconSize && bmpRet.Height < iconSize) {
-                return bmpRet;
-            } else {
-                Bitmap scaled = new Bitmap(bmpRet, iconSize, iconSize);
-                bmpRet.Dispose();
-                return scaled;
-            }
-
+                // As in the file loader, a failed shell icon counts as missing.
+            }
+            return null;
         }
 
 
@@ -387,7 +385,14 @@
             if (state != null) {
                 // Path.GetExtension returns null for a null path, which becomes empty and fails
                 // the check; ToLower makes the comparison case-insensitive.
-                extension = (System.IO.Path.GetExtension(state.Open) ?? string.Empty).ToLower();
+                try {
+                    extension = (System.IO.Path.GetExtension(state.Open) ?? string.Empty).ToLower();
+                }
+                catch (ArgumentException) {
+                    // .NET Framework rejects paths with illegal characters, such as a quote left
+                    // in the OPEN value; a target that cannot be parsed cannot be run either.
+                    return false;
+                }
                 if (extension != ".exe" && extension != ".com" && extension != ".bat" ) {
                     return false;
                 }
